Copying a full GetPrescriptionForExecutorResult through the constructor that takes a sealed result silently drops its sealed content, encryption key, insurability response and message id, so the copy loses data. A copy made from a full result should keep all four values.

The copying constructor takes a GetPrescriptionForExecutorResultSealed and copies each base property through its getter and setter, from the creation date to the vision. The four fields this subclass adds, sealedContent, encryptionKey, insurabilityResponse and messageId, are never touched. The field comment even says the copying constructor does not fill them. Because the parameter type is the base class, a caller can pass a full GetPrescriptionForExecutorResult. The new object then looks complete, but its four local values are null. The messageId is required in the schema, so a copy without it is wrong, not just incomplete.

The cause is that the constructor only knows the base type. I keep the signature as it is, because callers rely on passing a plain sealed result. After the base properties are copied, I check with `as` whether root is really a GetPrescriptionForExecutorResult, and if so I copy the four values through the existing getters and setters. A second constructor overload would also work, but overload resolution picks by static type. A full result held in a variable of the sealed type would still go to the old constructor and lose its data. The runtime check covers both cases. The byte arrays are passed by reference, which matches the getters, since they already hand out the stored array without copying.

Edge cases: a plain sealed root behaves exactly as before, and its four local fields stay null. A full root whose local fields are null copies null, which is also the same as today. A null root still fails on the first getter call, as the summary says, because the new check runs only after the existing ones. The field comment needs to change, since it would become false, and the constructor summary should mention the extra copy.

Example: a full result with messageId "abc" and insurabilityResponse "ok". Today the copy returns null from both getMessageId and getInsurabilityResponse. With the fix it returns "abc" and "ok". A test should cover that case, and also check that a plain sealed root still leaves all four values null.

@@ -26,8 +26,8 @@
     {
 
         /// <summary>
-        /// These four fields are held only in this subclass and are not filled by the copying
-        /// constructor.
+        /// These four fields are held only in this subclass; the copying constructor fills them
+        /// only when its source is itself a GetPrescriptionForExecutorResult.
         /// </summary>
         private byte[] sealedContent;
         private byte[] encryptionKey;
@@ -35,8 +35,8 @@
         private string messageId;
 
         /// <summary>
-        /// Copies the shown properties from a sealed result; root must not be null or the first
-        /// getter call fails.
+        /// Copies the shown properties from a sealed result, plus the four local fields when root
+        /// is a full result; root must not be null or the first getter call fails.
         /// </summary>
         public GetPrescriptionForExecutorResult(be.recipe.services.executor.GetPrescriptionForExecutorResultSealed root)
         {
@@ -53,6 +53,15 @@
             setRid(root.getRid());
             setExpirationDate(root.getExpirationDate());
             setVision(root.getVision());
+            // A full result also carries the four local fields; copy them so nothing is lost.
+            GetPrescriptionForExecutorResult full = root as GetPrescriptionForExecutorResult;
+            if (full != null)
+            {
+                setSealedContent(full.getSealedContent());
+                setEncryptionKey(full.getEncryptionKey());
+                setInsurabilityResponse(full.getInsurabilityResponse());
+                setMessageId(full.getMessageId());
+            }
         }
     
         public virtual void setSealedContent(byte[] sealedContent)
